Each numbered stage environment has its own hand-written address for the feedback API, although they differ only in the number. When another Stage_N value is added to Environment, asking for its feedback address throws NotSupportedException until somebody extends this list too. A new numbered stage should get its address from its number with no further work here. Existing environments must keep their exact addresses, and unknown values that are not numbered stages must still be refused.

BaseUrlForEnvironment is a switch expression with one arm per environment. Fifteen of those arms, Stage_1 to Stage_15, return the same string except for one number, and that number always equals the one in the enum member's name. Anything without an arm reaches the discard and throws NotSupportedException. So the list repeats a fact the enum name already carries, and a sixteenth stage fails at run time, not at compile time, because the discard arm keeps the compiler satisfied.

I want the number to come from the value itself. A small private helper takes the name of the value, requires it to begin with "Stage_", and parses the rest as a number; it returns null for everything else. A guarded arm placed before the throwing one puts that number into the address pattern the stages already share. Simply writing more arms ahead of time is not possible, since an arm cannot name a member that does not exist yet. Arithmetic on the underlying enum values would depend on how Environment numbers its members, which is a weaker footing than the names these arms already use.

Taking Stage_7 as an example, today its own arm returns the address containing api-stage-7. With the helper, the name "Stage_7" yields 7 and the interpolated string is identical, character for character. Stage_15 works the same way with two digits. A future Stage_16 throws today and would resolve to the api-stage-16 address. That is the one difference a caller can notice.

Production, DevOps, Test and Dev stay as explicit arms and are matched first, because their names say nothing about a number: Test and Dev both point at stage 1, and production has another path shape altogether. An undefined value such as a cast 99, assuming no member has that value, has the name "99", fails the prefix check and still throws. A name with the prefix but no plain digits after it also ends in the exception. I parse with NumberStyles.None and the invariant culture so that signs and spaces are rejected and the device locale plays no part, which needs the System.Globalization import.

The approach leans on member names, so it is worth checking that Environment has no second name for the same value as a numbered stage; in that case ToString could return the other name. The current arms already show that Test, Dev and Stage_1 are distinct values, as the compiler would reject a repeated case. The dependency registry registers and resolves this class by its concrete type, and a private static helper leaves its construction untouched. The comment above the switch says every new environment needs its own arm, so it has to be narrowed to values that are not numbered stages.

A test should pin the full address for each of Stage_1 to Stage_15 as literal strings, not rebuilt from the same pattern, along with the four named environments. It should also cast an undefined number to Environment and expect NotSupportedException. The Stage_16 case can only be covered once such a member exists.

@@ -3,6 +3,7 @@
  * API. The dependency registry hands this provider to the HTTP client, which uses it to pick where
  * requests go.
  */
+using System.Globalization;
 using Lanmerio.Common.Extensions;
 using Lanmerio.Common.Networking;
 using Environment = Lanmerio.Common.Networking.Environment;
@@ -18,31 +19,30 @@
     /// </summary>
     public string BaseUrlForEnvironment(Environment env)
     {
-        // Any enum value not listed, including one added to Environment later, falls to the
-        // discard arm and throws NotSupportedException. A new environment therefore needs its own
-        // arm here before feedback requests can be made in it.
+        // Numbered stages share one address pattern, so a Stage_N value added to Environment later
+        // resolves by its number. Any other value not listed falls to the last arm and throws
+        // NotSupportedException, so it needs its own arm before feedback requests can be made in it.
         return env switch
         {
             Environment.Production => "https://mobile.retail.example/ecom", //Продуктивные
             Environment.DevOps => "https://api-devops-1.feature.retail-dev.example/v1", //Стадовские
             Environment.Test => "https://api-stage-1.feature.retail-dev.example/v1",
             Environment.Dev => "https://api-stage-1.feature.retail-dev.example/v1",
-            Environment.Stage_1 => "https://api-stage-1.feature.retail-dev.example/v1",
-            Environment.Stage_2 => "https://api-stage-2.feature.retail-dev.example/v1",
-            Environment.Stage_3 => "https://api-stage-3.feature.retail-dev.example/v1",
-            Environment.Stage_4 => "https://api-stage-4.feature.retail-dev.example/v1",
-            Environment.Stage_5 => "https://api-stage-5.feature.retail-dev.example/v1",
-            Environment.Stage_6 => "https://api-stage-6.feature.retail-dev.example/v1",
-            Environment.Stage_7 => "https://api-stage-7.feature.retail-dev.example/v1",
-            Environment.Stage_8 => "https://api-stage-8.feature.retail-dev.example/v1",
-            Environment.Stage_9 => "https://api-stage-9.feature.retail-dev.example/v1",
-            Environment.Stage_10 => "https://api-stage-10.feature.retail-dev.example/v1",
-            Environment.Stage_11 => "https://api-stage-11.feature.retail-dev.example/v1",
-            Environment.Stage_12 => "https://api-stage-12.feature.retail-dev.example/v1",
-            Environment.Stage_13 => "https://api-stage-13.feature.retail-dev.example/v1",
-            Environment.Stage_14 => "https://api-stage-14.feature.retail-dev.example/v1",
-            Environment.Stage_15 => "https://api-stage-15.feature.retail-dev.example/v1",
+            _ when StageNumber(env) is int stage => $"https://api-stage-{stage}.feature.retail-dev.example/v1",
             _ => throw new NotSupportedException()
         };
     }
+
+    // Reads N from a value named Stage_N; any other name gives null.
+    private static int? StageNumber(Environment env)
+    {
+        const string prefix = "Stage_";
+        var name = env.ToString();
+        if (!name.StartsWith(prefix, StringComparison.Ordinal))
+            return null;
+
+        return int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
+    }
 }
